Bundle discovery in the level bundles panel only behaves properly on Windows. The folder path is built with a hard-coded backslash, so on macOS and Linux the panel reads and creates the wrong folder. Any file whose path merely contains ".xml" is treated as a bundle, so "x.xml.bak" is picked up while "Pack.XML" is ignored. The list order is whatever the file system returns, which differs between platforms. Everywhere, the panel should read the LevelBundles folder inside the data path, load only files whose extension is .xml in any letter case, and list them in file name order.

Start builds the bundle folder as Application.dataPath + "\\LevelBundles". It creates that folder if it is missing, then walks System.IO.Directory.GetFiles(path). Every path for which p.Contains(".xml") is true goes to LevelBundleHelper.loadBundle, and a collapsed flag is added for each bundle that loads. drawList and the toggle logic in LevelBundlePrefab depend only on the two lists lining up by index, and that part is sound. The trouble is in which files end up in the list and in what order.

The first problem is the separator. Unity reports dataPath with forward slashes. On Windows a trailing backslash still works as a separator, so the result points inside the data folder. On macOS and Linux a backslash is an ordinary filename character. The path then names a folder beside the data folder whose name ends in "\LevelBundles". Directory.Exists is false the first time, so CreateDirectory makes that odd sibling folder, and bundles that a user places in an actual LevelBundles folder inside the data path are never found. System.IO.Path.Combine(Application.dataPath, "LevelBundles") uses the running platform's separator. On Windows it produces the same string as today, because dataPath has no trailing slash and Combine inserts a backslash. Windows behaviour therefore stays the same.

The second problem is the filter. Contains(".xml") is a substring test on the whole path. It accepts "pack.xml.bak", "pack.xml~" and "notes.xmlx". A backup copy of a good bundle parses fine and shows up as a second, identical row. The test is also case-sensitive, so "Pack.XML" is skipped on every platform, even though Windows users will not think of that name as different. The rule I want is that the file's real extension is .xml, compared without regard to case. Path.GetExtension returns only the part from the last dot on, so ".bak", ".xmlx" and ".XML" come out as themselves. A case-insensitive comparison against ".xml" then accepts exactly the intended files. I considered passing "*.xml" as a search pattern to GetFiles instead. On Windows that pattern also matches "*.xmlx", because of how three-character extensions are matched, and its case behaviour follows the file system. That would just swap one platform difference for another. An explicit extension check behaves the same everywhere.

The third problem is order. GetFiles promises no order at all. On NTFS the names happen to come back alphabetically, which is probably why the list looks tidy in development. Other file systems return directory entries in hash or creation order, so the same set of bundles can appear shuffled on another machine. Indices follow the list positions fixed once in Start, so sorting does not break the index that LevelBundlePrefab uses to flip expanded[index]. It only fixes which bundle gets which index. I sort by file name only, ignoring case, with an ordinal comparison as a tiebreak. That matches what Windows users see now and stays deterministic on case-sensitive file systems, where "a.xml" and "A.xml" can both exist. I avoid culture-aware comparison because it could order names differently depending on the player's locale, which is the kind of variation I am removing.

I keep this in a small private method that returns the filtered and sorted array, with the extension test as a separate static predicate. Start then reads as "ensure the folder exists, load each bundle file". The try/catch and the order of Add calls inside the loop stay as they are, so a file that fails to parse is still skipped and the flag is still added only after its bundle loads. That keeps installedBundles and expanded the same length, which drawList indexes in step. The loop's if-test goes away because the helper already filters, so the try block moves up one indentation level.

Take an example folder holding "b.xml", "A.xml", "a.xml.bak" (a copy of A) and "c.XML". On Windows today, GetFiles gives roughly A.xml, a.xml.bak, b.xml, c.XML. The filter keeps the first three, so the panel shows A, A again, then b, and c is missing. On Linux the same three are kept, but in whatever order the directory returns, and that only happens if they sit in the odd sibling folder. With the new lines, every platform reads the folder inside the data path and keeps A.xml, b.xml and c.XML, in that order. The three bundles get indices 0, 1 and 2, with three collapsed flags.

The edge cases follow from the same rules. A file with no extension gives an empty string from GetExtension and is rejected. Files are still taken only from the top level of the folder, because GetFiles without a search option does not recurse. A file whose name is just ".xml" has extension ".xml" and is accepted, so loadBundle sees it as before and the catch handles it if it is empty. The directory-creation comment still holds, since GetFiles is still what reads the folder, now from inside the helper.

One consequence a user on macOS or Linux may notice: bundles they had put in the odd backslash-named sibling folder are no longer read. That folder was never the intended place. The panel now creates and reads the real LevelBundles folder, and I leave the stray one untouched rather than deleting user files.

Nothing under drawList changes. Row layout, content height, the sprites and the level buttons depend only on installedBundles and expanded, which still have the same shape. The public fields the tests and other components set stay as they are, and playerPrefab and targetPrefab are untouched.

The header comment says Start loads "every bundle file". I reword it to say which files count and in what order they appear, so it matches the new behaviour.

A test should pin down three things. With files named "b.xml", "A.xml" and "c.XML" written into the data path's LevelBundles folder, bundleName should come out in file name order and expanded should hold three false values. A "x.xml.bak" copy of a valid bundle should not produce an extra row. The height reported by scrollViewContent.sizeDelta.y for the collapsed list should reflect exactly three bundle rows plus their margins.

@@ -1,7 +1,8 @@
 /*
  * Shows the level bundles found in the LevelBundles folder under the data path as a scrolling
- * list. Start loads every bundle file and records a collapsed flag for each. drawList rebuilds the
- * whole list from those two parallel lists, adding a row per level under each expanded bundle.
+ * list. Start loads every file in that folder whose extension is .xml, in any letter case, in file
+ * name order, and records a collapsed flag for each. drawList rebuilds the whole list from those
+ * two parallel lists, adding a row per level under each expanded bundle.
  * Bundle rows toggle their flag and call drawList again, and level rows start the chosen level.
  */
 using System;
@@ -41,7 +42,10 @@
         installedBundles = new List<LevelBundle>();
         expanded = new List<bool>();
 
-        string path = Application.dataPath + "\\LevelBundles";
+        // Path.Combine uses the separator of the running platform. A hard-coded backslash only
+        // works on Windows; elsewhere it is part of a file name and points beside the data folder
+        // instead of inside it.
+        string path = System.IO.Path.Combine(Application.dataPath, "LevelBundles");
 
         // Creates the folder on first use so GetFiles has a directory to read.
         if (!System.IO.Directory.Exists(path))
@@ -49,16 +53,49 @@
 
         // A file that fails to load is skipped. The flag is added only after the bundle loads, so
         // both lists stay the same length.
-        foreach (string p in System.IO.Directory.GetFiles(path))
-            if (p.Contains(".xml"))
-                try
-                {
-                    installedBundles.Add(LevelBundleHelper.loadBundle(p));
-                    expanded.Add(false);
-                }
-                catch { }
+        foreach (string p in findBundleFiles(path))
+            try
+            {
+                installedBundles.Add(LevelBundleHelper.loadBundle(p));
+                expanded.Add(false);
+            }
+            catch { }
 
         drawList();
+    }
+
+    /// <summary>
+    /// Returns the bundle files directly inside the folder, sorted by file name.
+    /// </summary>
+    string[] findBundleFiles(string path)
+    {
+        List<string> files = new List<string>();
+
+        foreach (string p in System.IO.Directory.GetFiles(path))
+            if (isBundleFile(p))
+                files.Add(p);
+
+        // GetFiles promises no order. NTFS happens to return names alphabetically while other
+        // file systems do not, so the list is sorted to show bundles the same way everywhere.
+        // Case is ignored first, and names differing only in case are ordered ordinally.
+        files.Sort((a, b) =>
+        {
+            string nameA = System.IO.Path.GetFileName(a);
+            string nameB = System.IO.Path.GetFileName(b);
+            int result = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+        });
+
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// A bundle file has .xml as its real extension, in any letter case. Names that only contain
+    /// ".xml", such as backups ending in ".xml.bak", are not bundles.
+    /// </summary>
+    static bool isBundleFile(string p)
+    {
+        return string.Equals(System.IO.Path.GetExtension(p), ".xml", StringComparison.OrdinalIgnoreCase);
     }
 
     public void drawList()
